The daily digest mail runs every feed's articles together, so a reader must scroll through all of it to learn which feeds have something. When more than one feed has articles, open the mail with totals and a list of those feeds, each with its article count and a link to its section. Digests with one feed or none keep their present content.

SendDailyDigest goes through the feeds and, for each one with rows in the range, appends an h2 heading with the encoded feed title and then every article through ItemHtml. Feeds without rows are skipped by the continue. The result is one long run of articles, and the only sign that a feed is present is its heading, wherever that happens to fall. Nothing at the top says how much arrived or from where, and the headings carry no anchor that a link could point to.

The number of rows per feed is known just before the heading is written, so I can collect the overview lines in a second StringBuilder during the same pass and put them in front of the body once the loop is done. A separate counting query beforehand would repeat the same range condition and could disagree with the articles actually mailed. I also leave HtmlWrapBodyForSummary alone, since the corkboard page uses it too and has no need for a digest overview. The link target is built from feed.Id and not from the title, because two subscriptions may share a title. I use a named anchor inside the heading, as mail programs probably handle that more reliably than an id on the h2.

Take a feed with id 7 titled News with 3 articles, and one with id 12 titled R&D with 5. Today the body starts directly with the News heading. Afterwards it starts with "8 articles in 2 feeds", then a list with News (3) linking to #feed7 and R&amp;D (5) linking to #feed12, and then the same articles in the same order. If only News has articles, the list would merely repeat the heading below it, so I leave it out; the heading just gains an invisible anchor. With no articles at all, the body stays empty as the existing comment says.

Since the overview needs at least two feeds with one article each, the plural wording is always right. Both the scheduled digest and the one requested by hand for the last day go through this method, so both gain the overview. A test should pin down the cases of zero, one and two feeds, that the counts match the articles, that each link has its matching anchor, and that a title with an ampersand is encoded in the list as well.

@@ -156,10 +156,16 @@
             new WebClient().UploadStringAsync(new Uri(Settings.Default.CrashReportUrl), x.ToString());
         }
 
-        /// <summary>Mails the articles received in [from, to) of the feeds in the daily digest.</summary>
+        /// <summary>
+        /// Mails the articles received in [from, to) of the feeds in the daily digest. When several
+        /// feeds have articles, the mail opens with an overview that links to each feed's section.
+        /// </summary>
         public static void SendDailyDigest(DateTime from, DateTime to)
         {
             StringBuilder body = new StringBuilder();
+            StringBuilder overview = new StringBuilder();
+            int feedCount = 0;
+            int articleCount = 0;
             using (SqlCeConnection conn = Db.CreateConnection())
             {
                 foreach (GardadexFeed feed in FeedsList)
@@ -178,11 +184,19 @@
                     // A feed with nothing in range adds no heading; the mail is still sent when
                     // every feed is empty, just with an empty body.
                     if (items.Rows.Count == 0) continue;
-                    body.Append("<h2>" + HtmlEncode(feed.Title) + "</h2>\n");
+                    feedCount++;
+                    articleCount += items.Rows.Count;
+                    // The anchor is made from the id, because two feeds may share a title.
+                    string anchor = "feed" + feed.Id;
+                    overview.Append("<li><a href=\"#" + anchor + "\">" + HtmlEncode(feed.Title) + "</a> (" + items.Rows.Count + ")</li>\n");
+                    body.Append("<h2><a name=\"" + anchor + "\"></a>" + HtmlEncode(feed.Title) + "</h2>\n");
                     foreach (DataRow row in items.Rows)
                         body.Append(ItemHtml(row["title"] as string, row["link"] as string, row["description"] as string, row["published"]));
                 }
             }
+            // For a single feed the overview would only repeat the heading right below it.
+            if (feedCount > 1)
+                body.Insert(0, "<p>" + articleCount + " articles in " + feedCount + " feeds</p>\n<ul>\n" + overview + "</ul>\n");
             string subject = "FeedBeast Daily Digest " + to.ToShortDateString();
             // Sender and recipient are both the configured address, and the subject is encoded
             // before it becomes the page title, as the wrapper expects.
